The time recorder loads its employee, group, shift and settings tables once at start-up and never again. Master maintenance can happen while it is running, but afterwards it keeps answering card and shift lookups from the old rows until it is restarted. Reloading the time records is also unsafe: if the database cannot be read, the table is simply gone, and the next use of it fails. The recorder should be able to reload any of these tables, singly or all at once. A failed reload must keep the previous rows, and a single malformed shift code must not stop the shift buttons from being filled.

The class holds one shared DataSet, dsTimeRecorder, filled by the Get*Data methods. At start-up the program calls GetAppMasterData, GetEmployeeMasterData, GetGroupMasterData, GetShiftMasterData and GetTimeRecordDataArea in that order, then SetShiftButtonProperties. After that, every card touch goes through GetEmployeeCodeByFelicaID, every name lookup through GetEmployeeNameByEmployeeCode, and the shift buttons read propShiftButton. All of these scan the tables that were loaded at start-up.

Only one table has a way to be reloaded, and that is the time records, through RefreshTimeRecordData. It removes "T出退勤時刻" from the dataset (swallowing the exception if the table is absent) and then calls GetTimeRecordDataArea. The masters have nothing comparable. Calling GetEmployeeMasterData a second time would run GetDataSet against a dataset that already contains "T社員マスタ". That probably fills into the existing table, which either appends a second copy of every row or merges by key. Rows deleted from the database would stay in either case. The fact that RefreshTimeRecordData removes the table before loading it suggests the same thing: loading on top of an existing table is not what is wanted.

This matters because maintenance evidently happens while the recorder runs. The shift maintenance control calls TimeRecorderForm.SetButtons() after its edits, but propShiftButton is only ever filled from the shift table as it was at start-up. An employee whose card is reassigned or who leaves still resolves to the old row until restart.

RefreshTimeRecordData also has a failure problem of its own. If the database cannot be opened, the table has already been removed, GetTimeRecordDataArea returns false, and the dataset has no "T出退勤時刻" at all. The recorder form calls dsTimeRecorder.Tables["T出退勤時刻"].RejectChanges() after refreshing. With the table missing, the indexer returns null and that call throws a NullReferenceException. The lookup methods would fail the same way on a missing master table.

So the core of the work is one private helper, ReloadTable, that takes a table name and the existing loader. It takes the current table out of the dataset and keeps a reference to it, then runs the loader against the empty slot. On success the new table stays. If the loader returns false or throws, the helper removes whatever half-built table the loader left under that name and adds the previous table back. For the loader parameter I declare a small private delegate, TableLoader, matching the bool-returning Get*Data methods. That way the method groups can be passed directly without relying on any library type beyond the file's current imports.

I prefer this to writing a separate remove-then-load method per table, copying RefreshTimeRecordData. That would repeat the same restore logic five times, and the restore step is exactly what the present copy gets wrong. I also prefer it to clearing rows in place and refilling. Clearing would mutate the table that the lookups are iterating, and it would leave nothing to fall back on if the fill fails. Swapping whole DataTable objects keeps the old rows intact until the new ones are known to be good.

Removing a table can throw when it takes part in a relation. The present RefreshTimeRecordData ignores any exception from Remove and loads anyway, which would leave two sources of rows. In the helper, a missing table is simply a null from the indexer and needs no exception. A Remove that really fails makes the helper return false without loading, so the existing table is left untouched. That is the only way the time record refresh behaves differently on success paths, and it only applies where the old code would have loaded on top of a table it could not remove.

On top of the helper sit the public refresh methods. RefreshEmployeeMasterData, RefreshGroupMasterData and RefreshAppMasterData each delegate to ReloadTable with their table name and loader. RefreshTimeRecordData keeps its name and signature and now goes through the helper too. The recorder form keeps calling it exactly as it does. The difference is that after a failed reload the previous time records are still there, so the following RejectChanges works on them instead of throwing.

RefreshShiftMasterData has one extra duty. After a successful reload it calls SetShiftButtonProperties so that propShiftButton matches the new rows. If the reload fails, it returns false before touching the buttons, so the slots and the old table stay consistent with each other. It does not redraw the form. TimeRecorderForm may be null during maintenance-only use, and the shift control already calls SetButtons itself, so redrawing stays with the caller. RefreshMasterData reloads all five tables in the start-up order, refilling the shift buttons along the way. It does not stop at the first failure, because each table is independent and a failed one keeps its old rows anyway. It returns true only when every reload succeeded.

GetAppMasterData needs a closer look because it can write. When no CTRL row exists, it adds a default row and calls UpdateDataSet. If that write throws, it returns false with the unsaved row sitting in the table. Through the helper, that partial table is discarded and the previous settings table is restored. A refresh therefore never leaves an unsaved default row behind. If there was no previous table, nothing is put back and the behaviour matches a failed first load.

Reloading the shift master at runtime exposes the int.Parse in SetShiftButtonProperties. Its own comment says an empty or non-numeric code throws and aborts the whole fill. At start-up that surfaces as an exception out of Program. During a refresh it would escape from RefreshShiftMasterData after the new table is already in place, with all five slots already reset to disabled. I switch to int.TryParse and skip rows that do not parse, just as rows outside 1 to 5 are already skipped. TryParse uses the same integer style as Parse, so "03" still gives 3 with ShiftCode kept as "03", and " 2" still parses. A null code from GetString now simply fails to parse instead of throwing. I update the comment that describes the throwing behaviour, since it would otherwise be false.

Two examples make the difference concrete. Suppose the shift master holds rows with codes "1", "A" and "3". Today SetShiftButtonProperties resets all slots, fills slot 0 from "1", then throws a FormatException on "A", leaving slot 2 disabled. With the change, slot 0 and slot 2 are filled and enabled, and "A" gets no button. Now suppose the database file is unreachable when the recorder refreshes its time records. Today "T出退勤時刻" is removed, the reload returns false, and Tables["T出退勤時刻"] is null, so RejectChanges throws. With the change, RefreshTimeRecordData returns false, the previous table is back in dsTimeRecorder, and RejectChanges runs on it.

A third case covers the masters. An employee row is deleted in the database and the recorder then calls RefreshEmployeeMasterData. The old "T社員マスタ" is taken out, a fresh one is loaded without that row, and GetEmployeeCodeByFelicaID for that card returns false with both outputs null. If the same call happens while the database is locked out, the method returns false and lookups keep answering from the previous rows.

Tests should cover these points. A successful reload replaces the table object and drops deleted rows. A failing loader restores the identical previous DataTable instance, and no stray table remains under that name. A loader that throws is treated like one returning false. RefreshShiftMasterData leaves propShiftButton untouched on failure and refills it on success. SetShiftButtonProperties skips an unparsable code without disturbing the other slots. RefreshMasterData returns false when one table fails but still reloads the others.

@@ -37,6 +37,12 @@
         public bool blnExcelEnable;
 
         /// <summary>
+        /// Loads one table into dsTimeRecorder. Matches the Get*Data methods, which report
+        /// failure by returning false.
+        /// </summary>
+        private delegate bool TableLoader();
+
+        /// <summary>
         /// Action buttons get fixed codes "1" to "4" in slot order. The five shift slots stay blank
         /// until SetShiftButtonProperties runs against a loaded shift table.
         /// </summary>
@@ -109,10 +115,16 @@
                 DBData dbrShift = new DBData(drShift);
                 var strShiftCode = dbrShift.GetString("シフトコード");
                 var strShiftName = dbrShift.GetString("シフト名称");
-                // int.Parse throws on an empty or non-numeric shift code, and nothing here catches
-                // it, so one bad master row aborts the whole fill. Leading zeros are accepted,
-                // e.g. "03" gives 3, but the button keeps the text "03" as its ShiftCode.
-                int shiftCode = int.Parse(strShiftCode);
+                // A row whose shift code is empty or not a number gets no button. It is skipped
+                // rather than thrown on, because this also runs after a reload of the shift master
+                // while the recorder is in use, and one bad row must not abort the whole fill.
+                // Leading zeros are accepted, e.g. "03" gives 3, but the button keeps the text
+                // "03" as its ShiftCode.
+                int shiftCode;
+                if (!int.TryParse(strShiftCode, out shiftCode))
+                {
+                    continue;
+                }
                 // Only codes 1 to 5 get a button; code n goes to slot n-1, so "3" fills
                 // propShiftButton[2]. Other codes are silently ignored, and a duplicate code
                 // overwrites the earlier row's caption.
@@ -129,6 +141,40 @@
         public static SysaTecData GetInstance()
         {
             return dataSysaTec;
+        }
+
+        /// <summary>
+        /// Reloads every table loaded at start-up, in the same order, and refills the shift
+        /// buttons. A table that fails to reload keeps its previous rows; the remaining tables
+        /// are still reloaded. Returns true only when every table was reloaded.
+        /// </summary>
+        public bool RefreshMasterData()
+        {
+            bool blnResult = true;
+
+            // 各テーブルを再取得する（失敗しても残りは続ける）
+            if (!RefreshAppMasterData())
+            {
+                blnResult = false;
+            }
+            if (!RefreshEmployeeMasterData())
+            {
+                blnResult = false;
+            }
+            if (!RefreshGroupMasterData())
+            {
+                blnResult = false;
+            }
+            if (!RefreshShiftMasterData())
+            {
+                blnResult = false;
+            }
+            if (!RefreshTimeRecordData())
+            {
+                blnResult = false;
+            }
+            // 終了
+            return blnResult;
         }
 
         /// <summary>
@@ -192,6 +238,15 @@
 			return true;
 		}
 
+		// 社員マスタデータの再取得
+		public bool RefreshEmployeeMasterData()
+		{
+			// Reloads T社員マスタ from the database, for use after the employee master has been
+			// maintained while the recorder is running. When the reload fails the previous rows
+			// are kept, so card and employee number lookups still work on the old data.
+			return (ReloadTable("T社員マスタ", GetEmployeeMasterData));
+		}
+
         // グループマスタデータの取得
         public bool GetGroupMasterData()
         {
@@ -214,6 +269,14 @@
             return true;
         }
 
+        // グループマスタデータの再取得
+        public bool RefreshGroupMasterData()
+        {
+            // Reloads Tグループマスタ. When the reload fails the previous rows are kept, so
+            // GetGroupName still answers from the old data.
+            return (ReloadTable("Tグループマスタ", GetGroupMasterData));
+        }
+
         // シフトマスタデータの取得
         public bool GetShiftMasterData()
         {
@@ -236,6 +299,22 @@
             // 終了
             return true;
         }
+        // シフトマスタデータの再取得
+        public bool RefreshShiftMasterData()
+        {
+            // Reloads Tシフトマスタ and refills the shift button slots from it. When the reload
+            // fails the previous rows and the current button slots are kept. The form's buttons
+            // are not redrawn here; the caller does that once the data is in place.
+            if (!ReloadTable("Tシフトマスタ", GetShiftMasterData))
+            {
+                return false;
+            }
+            // シフトボタンの再設定
+            SetShiftButtonProperties();
+            // 終了
+            return true;
+        }
+
         //出退勤記録の取得
         public bool GetTimeRecordDataArea()
         {
@@ -264,19 +343,9 @@
         // 出退勤記録データの再取得
         public bool RefreshTimeRecordData()
         {
-            // エラートラップの開始
-            try
-            {
-                // 出退勤記録テーブルを削除
-                dsTimeRecorder.Tables.Remove("T出退勤時刻");
-            }
-            // エラートラップの終了
-            catch (System.Exception)
-            {
-            }
-
-            // 出退勤記録テーブルを取得
-            return(GetTimeRecordDataArea());
+            // Reloads the open time records. If the reload fails, the rows loaded before are put
+            // back, so T出退勤時刻 is never left missing from the dataset.
+            return (ReloadTable("T出退勤時刻", GetTimeRecordDataArea));
         }
         
         // アプリケーションマスタデータの取得
@@ -333,6 +402,15 @@
             }
             // 終了
             return true;
+        }
+
+        // アプリケーションマスタデータの再取得
+        public bool RefreshAppMasterData()
+        {
+            // Reloads the CTRL row of T設定マスタ. If GetAppMasterData fails, including when the
+            // default row it inserts into an empty table cannot be written back, that unsaved
+            // row is discarded and the table as it was before this call is restored.
+            return (ReloadTable("T設定マスタ", GetAppMasterData));
         }
 
         public string GetGroupName(string groupCode)
@@ -447,6 +525,64 @@
 			}
 			return false;
 		}//GetEmployeeCodeByFelicaID
+
+        /// <summary>
+        /// Replaces one table of dsTimeRecorder by running its loader against an empty slot.
+        /// The current table is taken out first, because a second fill into it could add to or
+        /// merge with the old rows, and rows deleted in the database would stay. If the loader
+        /// fails or throws, whatever it left behind is discarded and the previous table is put
+        /// back, so lookups keep working on the old rows.
+        /// </summary>
+        private bool ReloadTable(string tableName, TableLoader loader)
+        {
+            System.Data.DataTable dtOld = dsTimeRecorder.Tables[tableName];
+
+            // 現在のテーブルを外す
+            if (dtOld != null)
+            {
+                // エラートラップの開始
+                try
+                {
+                    dsTimeRecorder.Tables.Remove(dtOld);
+                }
+                // エラートラップの終了
+                catch (System.Exception)
+                {
+                    // The table cannot be taken out (for example, it takes part in a relation),
+                    // so it is left as it is and nothing is reloaded.
+                    return false;
+                }
+            }
+
+            // テーブルを再取得する
+            bool blnLoaded;
+            // エラートラップの開始
+            try
+            {
+                blnLoaded = loader();
+            }
+            // エラートラップの終了
+            catch (System.Exception)
+            {
+                blnLoaded = false;
+            }
+
+            if (!blnLoaded)
+            {
+                // 失敗時は取得途中のテーブルを捨て、元のテーブルを戻す
+                System.Data.DataTable dtPartial = dsTimeRecorder.Tables[tableName];
+                if (dtPartial != null)
+                {
+                    dsTimeRecorder.Tables.Remove(dtPartial);
+                }
+                if (dtOld != null)
+                {
+                    dsTimeRecorder.Tables.Add(dtOld);
+                }
+            }
+            // 終了
+            return blnLoaded;
+        }
 	}
 	public class RecordingActionButtonProperties
 	{
